The before/after printout lists each drive's limits and move flag, but not how full the drive is or what the pool's average fill is. So the output never shows why a drive was picked for emptying. Show each drive's fill and the pool's average fill.

Today `Print` writes one line per drive: name, unprotected, protected and free bytes, the two limits and `MoveNow`. `AverageFillBalancer.Balance` decides everything from one ratio, pooled bytes over total bytes. It compares each drive's `PooledFiles` against `TotalSize * averageFill`. Neither that pool-wide ratio nor any drive's own ratio appears in the output. To check a result, a user has to redo the arithmetic by hand, and that is the real gap in what the example shows.

I will add a fill figure at the end of each drive line, plus a closing `pool:` line with the pool-wide fill. I could show the average by making the balancer expose the `averageFill` it computes. But that would couple printing to one balancer's internals, and it would only exist after `Balance` runs. Computing the same ratio in `Print` from `PooledFiles` and `TotalSize` works for both the "Before" and "After" blocks. It also needs nothing new from the balancer. Both sums go through `double`, whereas the balancer casts its sums to `double` only after adding them, so the two figures can differ only by rounding. The values are formatted as a plain ratio with three decimals rather than a percentage, which matches how the balancer's own comments state the average (0.5).

One edge case is a drive or pool with zero total size. The balancer's division then gives NaN, and a drive with pooled bytes but no size would give infinity. A small helper prints "n/a" in that case instead of a meaningless number. The file's opening comment describes what is printed, so it needs one more sentence about the fill figures. Exit codes and the existing columns stay as they are, and the new text goes after `move now`. A test should pin down the per-drive fill, the pool line, and the zero-size "n/a".

Take two 1000-byte drives holding 800 and 200 pooled bytes. Today each block prints only its heading and the two drive lines. With the new lines, the drives end in "fill 0.800" and "fill 0.200", followed by "  pool: fill 0.500" when the culture writes a point. That makes clear why only the first drive passes 800 > 1000 * 0.5. A single drive given as 0,0,0,0 prints "fill n/a" and "pool: fill n/a".

@@ -2,8 +2,9 @@
  * Reads each argument as one drive made of '+'-joined pool parts, each part being four
  * comma-separated byte counts, and builds HostBalanceStateInfo drives from them. Every drive is
  * then given the same array, so each sees the whole pool. AverageFillBalancer runs over that
- * array, and the proposed figures are printed before and after. Exit code 2 means no arguments, 1
- * means a part that could not be read, and 0 means a finished run.
+ * array, and the proposed figures are printed before and after, each drive with its fill (pooled
+ * bytes over total bytes) and the pool with the average fill the balancer compares against. Exit
+ * code 2 means no arguments, 1 means a part that could not be read, and 0 means a finished run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,18 @@
             Console.WriteLine("{0}:", heading);
             foreach (BalanceStateInfo drive in drives)
             {
-                Console.WriteLine("  {0}: unprotected {1}, protected {2}, free {3}, unprotected limit {4}, protected limit {5}, move now {6}",
-                    drive.Name, drive.UnprotectedPooledFiles, drive.ProtectedPooledFiles, drive.FreeSpace, drive.UnprotectedLimit, drive.ProtectedLimit, drive.MoveNow);
+                Console.WriteLine("  {0}: unprotected {1}, protected {2}, free {3}, unprotected limit {4}, protected limit {5}, move now {6}, fill {7}",
+                    drive.Name, drive.UnprotectedPooledFiles, drive.ProtectedPooledFiles, drive.FreeSpace, drive.UnprotectedLimit, drive.ProtectedLimit, drive.MoveNow,
+                    FormatFill(drive.PooledFiles, drive.TotalSize));
             }
+            // The same pooled-over-total ratio that AverageFillBalancer compares each drive against.
+            Console.WriteLine("  pool: fill {0}", FormatFill(drives.Sum(bs => (double)bs.PooledFiles), drives.Sum(bs => (double)bs.TotalSize)));
+        }
+
+        private static string FormatFill(double pooledBytes, double totalBytes)
+        {
+            // Nothing can be filled when there is no size; the balancer's own ratio is NaN there.
+            return totalBytes == 0 ? "n/a" : (pooledBytes / totalBytes).ToString("0.000");
         }
     }
 
